Section headers in the package list show only their title, so nobody can tell how many packages sit under a heading, or how many of them are flagged, without scrolling through the whole section. Flagged rows are easy to miss when a section is long and some of it is off screen. Each header should show, at its right end, how many packages its section holds and, when any are flagged, how many. The names and look of existing rows must stay the same, and hosts should be able to turn the counts off.

Today a header row gets only one thing drawn on it. When `Items[index]` is a string, `DrawItem` uppercases it, draws it letter-spaced in `Fonts.Tiny` and `AccentSand` at `bounds.X + 6`, 22 pixels above the bottom, and returns. The rest of the row's width stays empty. A header's only job is to label a group of manifests, and it says nothing about that group.

The most useful fact about a group is already in the list. A section is every non-string item from the header up to the next string or the end of `Items`. The flag state is `checkedKeys.Contains(manifest.Title)`, the same test `DrawItem` uses for the muted label and red summary. Nothing outside the control has to supply numbers. I can derive them at paint time from what the list holds.

I compute the counts on every header draw and do not store them. `checkedKeys` is a public, mutable `HashSet<string>`, and `Items` changes whenever the host repopulates the list. Cached counts would need invalidation hooks that this class has no way to receive, and they would drift as soon as a caller adds a title to `checkedKeys`. A forward scan from each header stops at the next header. Across one full paint the scans touch each manifest about once, which costs nothing at this list's scale.

The scan treats every non-string item as a manifest and casts it to `PackageManifest`. That matches the contract in the `GetItemHeight` comment and the cast `DrawItem` already makes, so a section count means the same set of rows that get drawn as cards. The scan bounds itself with `Items.Count`. That is probably the same collection the indexer reads, but it still has to be checked against `MapUi.ItemListBox`.

For the look, I draw the counts as small rounded pills at the right edge of the header, 16 pixels tall. They reuse `UiTheme.CreateRoundedRectPath`, the same helper the cards use, so the corners match the rest of the list. The total goes on a `SurfaceRaised` fill with `TextSecondary` digits. When at least one row in the section is flagged, a second pill in `AccentRed` with `TextPrimary` digits sits 4 pixels to its left. Red is the colour the summary line already uses for flagged rows, so the two signals read as the same thing. The pill helper returns its left edge, so the second pill is placed without measuring twice. I measure the text with `TextRenderer.MeasureText` and `NoPadding`, so the pill hugs its number plus 12 pixels.

Numbers are formatted with `CultureInfo.InvariantCulture`. They are plain digits and should not depend on the machine's culture. That needs `System.Globalization` added to the usings. I add no localized wording; the pills carry only digits, so no new strings are needed.

There is a second option I decided against: appending the count to the header text before `DrawSpacedText`. That text is uppercased and letter-spaced, which would make a number like 12 hard to read. It would also couple the counts to the header's localized string, and the flagged count would lose its colour. Separate pills keep the title untouched.

Edge cases. A header followed directly by another header, or a header that is the last item, has a total of 0. I draw no pills then, because an empty pill adds noise to a heading that is probably a placeholder. A section with no flagged rows shows only the total pill. The pill top is `bounds.Bottom - 24`, which brackets the title drawn at `bounds.Bottom - 22`, so the digits sit roughly on the title's line. A very long title could run under the pills, since `DrawSpacedText` takes no width limit. Header titles are probably short, but that is worth a glance on narrow layouts.

Hosts can opt out through a public `showSectionCounts` field that defaults to true. It is a plain field because `currentKey` and `checkedKeys` are plain public fields too, so the control's configuration stays uniform. With it off, header drawing is exactly what it is now. Manifest rows, item heights and selectability do not change in either case. I also update the class's opening comment, which today describes headers only as 38-pixel non-selectable strings.

Take a header followed by five manifests, with two of their titles in `checkedKeys`. Today that header paints only its uppercased title. With the change it paints the same title, a "5" pill ending 6 pixels from the right edge, and a red "2" pill to its left. Take a header directly followed by another header. It paints the title and no pills, the same as today.

A test should cover several things. It should check the counting on a list of mixed headers and manifests: a section ending at the next header, a section ending at the end of the list, and an empty section. It should confirm that flagged counts follow `checkedKeys` by `Title`, including after the set changes between paints. It should also verify that turning `showSectionCounts` off leaves header painting unchanged.

@@ -3,12 +3,15 @@
  * are 38 pixels tall and cannot be selected. Every other item is drawn as a 68-pixel card with an
  * icon, a label, a one-line summary and a selection circle. currentKey chooses which entry of a
  * manifest's Exports supplies the size shown in the summary. checkedKeys, matched against manifest
- * Title, switches a row to a muted label and a red summary.
+ * Title, switches a row to a muted label and a red summary. When showSectionCounts is on, each
+ * header also shows at its right end how many manifests its section holds and, in red, how many
+ * of them are checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.Lists
@@ -17,6 +20,7 @@
     {
         public string currentKey = Localization.Strings.Cy();
         public HashSet<string> checkedKeys = new HashSet<string>();
+        public bool showSectionCounts = true;
 
         public ItemList()
         {
@@ -49,6 +53,22 @@
                 // The header text is uppercased and letter-spaced, sitting 22 pixels above the
                 // bottom, so the extra height shows as space above it.
                 global::App.UiTheme.DrawSpacedText(graphics, header.ToUpperInvariant(), global::App.Fonts.Tiny, global::App.UiTheme.AccentSand, bounds.X + 6, bounds.Bottom - 22, 1.6f);
+                if (showSectionCounts)
+                {
+                    // Empty sections show no count; the checked count, when any, sits to the
+                    // left of the total in the same red as checked rows.
+                    int checkedCount;
+                    var total = CountSection(index, out checkedCount);
+                    if (total > 0)
+                    {
+                        var pillY = bounds.Bottom - 24f;
+                        var left = DrawCountPill(graphics, total.ToString(CultureInfo.InvariantCulture), bounds.Right - 6f, pillY, global::App.UiTheme.SurfaceRaised, global::App.UiTheme.TextSecondary);
+                        if (checkedCount > 0)
+                        {
+                            DrawCountPill(graphics, checkedCount.ToString(CultureInfo.InvariantCulture), left - 4f, pillY, global::App.UiTheme.AccentRed, global::App.UiTheme.TextPrimary);
+                        }
+                    }
+                }
                 return;
             }
             var manifest = (global::App.PackageManifest)Items[index];
@@ -98,5 +118,49 @@
                 graphics.DrawEllipse(pen, circle);
             }
         }
+
+        /// <summary>
+        /// Counts the manifests from the item after the header at headerIndex up to the next
+        /// header or the end of the list, and how many of them have a Title in checkedKeys.
+        /// </summary>
+        private int CountSection(int headerIndex, out int checkedCount)
+        {
+            checkedCount = 0;
+            var total = 0;
+            for (var i = headerIndex + 1; i < Items.Count; i++)
+            {
+                if (Items[i] is string)
+                {
+                    break;
+                }
+                total++;
+                var manifest = (global::App.PackageManifest)Items[i];
+                if (checkedKeys.Contains(manifest.Title))
+                {
+                    checkedCount++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Draws a 16-pixel rounded pill holding text, with its right edge at right, and returns
+        /// its left edge so another pill can be placed before it.
+        /// </summary>
+        private static float DrawCountPill(Graphics graphics, string text, float right, float y, Color fill, Color textColor)
+        {
+            var textSize = TextRenderer.MeasureText(graphics, text, global::App.Fonts.Tiny, Size.Empty, TextFormatFlags.NoPadding);
+            var width = textSize.Width + 12f;
+            var pill = new RectangleF(right - width, y, width, 16f);
+            using (var path = global::App.UiTheme.CreateRoundedRectPath(pill, 8f))
+            {
+                using (var brush = new SolidBrush(fill))
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+            TextRenderer.DrawText(graphics, text, global::App.Fonts.Tiny, Rectangle.Round(pill), textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            return pill.X;
+        }
     }
 }
